In the edit form's warehouse grid, turning on a default source or default destination clears the flag on only one other row. If two rows already carry it, two defaults remain. Rows are also changed between server saves, so ticking two boxes quickly can undo both choices, and the ticked row is written twice. After a default is turned on, the ticked row should be the only default among the grid's data rows, grouped or not, and each changed row should be saved once, ticked row first. Optional flags stay non-exclusive.

The warehouse grid treats the two default columns as exclusive: one row is the default source and one is the default destination. The handler enforces this when a box is ticked. It sets the flag on the edited row, awaits a save, then walks the rows looking for another one that still has the flag, clears that row, saves it and leaves the loop.

The break is the first problem. It is right only if at most one other row has the flag when the box is ticked. Nothing in the handler checks that, and if the data ever holds two defaults, ticking a third row leaves one of the old ones behind. The form then shows two defaults and the server holds two, although the user has just made an unambiguous choice.

A concrete case: rows 0 and 1 both have default_source_wh set and the user ticks row 2. Under the present lines row 2 is saved as true, row 0 is found first, cleared and saved, and the loop stops. Row 2 is then saved again at the end. Row 1 keeps its flag. With the new lines rows 0 and 1 are both cleared in memory, and the saves are row 2, row 0, row 1, one each.

The second problem is the await in the middle of the rule. The handler is async void, so while the first save is pending the user can tick another box and a second run of the handler starts. Each run then looks at flags the other has half changed.

Take rows 0, 1 and 2 with row 2 as the default source. The user ticks row 0 and then row 1 before the first save returns. Both flags are now true and both runs are waiting. The first run resumes, finds row 1 before it reaches row 2, clears row 1 and breaks. The second run resumes, finds row 0 and clears that. Row 2 is never touched, so the old default survives and both new choices are sent to the server as false. Simply dropping the break would make this worse, because the first run would clear row 2 as well and no default would be left.

So the fix has to be about order, not just about the loop's exit. I want every flag belonging to one tick to change before the first await. The handler runs on the UI thread, so a stretch without an await cannot be interrupted by another tick. In the same example the first run sets row 0 and clears row 2 at once; the second sets row 1 and clears row 0 at once. Whatever order the saves resume in, the flags say that row 1 is the only default.

To do that I collect the changed rows in a list, changedRows, which starts with the edited row. The default branches add each row they clear. After the branches, one loop saves the list in order. The edited row stays first, as it is today, so the server still hears about the new default before the old one is withdrawn. I see no reason to reverse that, and the server may well have its own view of the order.

The single loop also removes the double save. Today, turning a default on writes the edited row right away and then again at the end, because the final save serves every branch. With the list, the branches save nothing themselves, and the edited row goes out exactly once whichever column was changed. Unticking a default or changing an optional flag still results in one save of the edited row, as the final save does now.

The int_value assignment moves into the save loop. At present it is set up front for the edited row, for every visited row in the source loop, and only for the cleared row in the destination loop. The real requirement is that it holds the location id before a row is sent, so setting it immediately before the save states that once and covers both columns alike. Rows that are merely inspected no longer have int_value written, which also means the source loop no longer needs a location on rows it does not save.

The row walk goes into a small helper, GetOtherWarehouseRows, shared by both columns. I considered a helper that takes delegates to read and clear a flag, which would fold the two branches together completely. For two bool properties, a short foreach in each branch is easier to read and stays close to how the handler is written now.

The helper counts with DataRowCount rather than RowCount. RowCount follows what is displayed, including group rows and collapsed groups, whereas the loop index is used as a data row handle. In a grouped grid those two do not match: the index can run past the last data row, where GetRow gives nothing usable and the next access to dw fails, or it can stop short when groups are collapsed. DataRowCount matches the handles from zero upward. The null check on the row is there because of the as cast. A row hidden by a grid filter is still outside this walk, as it is now, so the guarantee covers the data rows the grid currently holds.

There are limits I accept. If a save fails partway, the flags in memory are already changed while some rows may not be written; the present code has the same gap between its saves, and a proper answer would need one server call for the whole change. I also still have to check that UpdateWarehousesForDocumentAsync does not reload the grid on each call. Even if it does, the list holds the row objects with the values to send, so the remaining saves would probably still be correct.

RefreshData stays once at the end, after all saves, so cleared boxes are repainted at the same point as before. The comment on the handler says each row is written right after its flags change, which would no longer be true, so it needs to describe the two phases. The remark in the untick branch, that the save at the end writes the flag, remains correct.

A test should pin the sequence of saved rows and their flags. With two existing defaults and a tick on a third row, I expect three saves, the ticked row first, and only that row true; the same for the destination column. A second case should hold the first save open, tick another row, then release it, and expect the last ticked row to be the only default. A third should tick an optional flag while another row already has it, and expect one save and the other row unchanged.

@@ -29,39 +29,36 @@
         /// <summary>
         /// Handles only real data rows, since DevExpress gives negative handles to group and
         /// new-item rows. e.Value is cast to bool, so every column this handler serves must be a
-        /// check column. Each row is written to the server with UpdateWarehousesForDocumentAsync
-        /// right after its flags change.
+        /// check column. All flags affected by the change are set first, without awaiting anything;
+        /// then every changed row is written to the server once with
+        /// UpdateWarehousesForDocumentAsync.
         /// </summary>
         private async void gvWarehouses_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
             if (e.RowHandle >= 0)
             {
                 DocumentWarehouses dw = gvWarehouses.GetRow(e.RowHandle) as DocumentWarehouses;
-                // int_value is set to the row's location id before any save of this row object,
-                // and the loops below repeat this for other rows they save.
-                dw.int_value = dw.location.location_id;
+                // Rows to save for this change, in saving order. The edited row always comes first;
+                // the default columns add the rows that lose their flag.
+                var changedRows = new List<DocumentWarehouses> { dw };
                 string fieldName = e.Column.FieldName;
                 bool cellValue = (bool)e.Value;
                 if (fieldName == "default_source_wh")
                 {
-                    // Turning a default on first saves the edited row, then clears the first other
-                    // row that still has the flag. Because of the break, at most one other row is
-                    // cleared per change. Example: rows 0, 1 and 2, with row 1 as the default;
-                    // checking row 2 saves row 2 as true, finds row 1, sets it false, saves it and
-                    // stops.
+                    // Turning a default on clears the flag on every other row that still has it.
+                    // Nothing is awaited until all flags are set, so a second change made while
+                    // the saves are running never sees a half-applied one. Example: rows 0, 1 and
+                    // 2, with rows 0 and 1 as defaults; checking row 2 clears both, and the rows
+                    // are then saved in the order 2, 0, 1.
                     if (cellValue)
                     {
                         dw.default_source_wh = cellValue;
-                        await UpdateWarehousesForDocumentAsync(dw);
-                        for (int i = 0; i < gvWarehouses.RowCount; i++)
+                        foreach (DocumentWarehouses other in GetOtherWarehouseRows(e.RowHandle))
                         {
-                            dw = gvWarehouses.GetRow(i) as DocumentWarehouses;
-                            dw.int_value = dw.location.location_id;
-                            if (dw.default_source_wh && i != e.RowHandle)
+                            if (other.default_source_wh)
                             {
-                                dw.default_source_wh = false;
-                                await UpdateWarehousesForDocumentAsync(dw);
-                                break;
+                                other.default_source_wh = false;
+                                changedRows.Add(other);
                             }
                         }
                     }
@@ -77,18 +74,13 @@
                     if (cellValue)
                     {
                         dw.default_destination_wh = cellValue;
-                        await UpdateWarehousesForDocumentAsync(dw);
-                        // Same exclusivity rule as the source default, but here int_value is only
-                        // set on the row that is actually cleared.
-                        for (int i = 0; i < gvWarehouses.RowCount; i++)
+                        // Same exclusivity rule as the source default.
+                        foreach (DocumentWarehouses other in GetOtherWarehouseRows(e.RowHandle))
                         {
-                            dw = gvWarehouses.GetRow(i) as DocumentWarehouses;
-                            if (dw.default_destination_wh && i != e.RowHandle)
+                            if (other.default_destination_wh)
                             {
-                                dw.default_destination_wh = false;
-                                dw.int_value = dw.location.location_id;
-                                await UpdateWarehousesForDocumentAsync(dw);
-                                break;
+                                other.default_destination_wh = false;
+                                changedRows.Add(other);
                             }
                         }
                     }
@@ -106,14 +98,35 @@
                 {
                     dw.optional_destination_wh = cellValue;
                 }
-                // Every change ends with this save of the edited row. The loops above reuse dw for
-                // other rows, so the edited row is fetched again first.
-                dw = gvWarehouses.GetRow(e.RowHandle) as DocumentWarehouses;
-                // When a default was turned on, the edited row is saved a second time here.
-                await UpdateWarehousesForDocumentAsync(dw);
+                // The only place where rows are saved, each of them once. int_value must hold the
+                // row's location id before the row is sent.
+                foreach (DocumentWarehouses changedRow in changedRows)
+                {
+                    changedRow.int_value = changedRow.location.location_id;
+                    await UpdateWarehousesForDocumentAsync(changedRow);
+                }
                 // Refreshes the grid so that a flag cleared on another row shows up.
                 gvWarehouses.RefreshData();
             }
+        }
+
+        /// <summary>
+        /// Returns the data rows of the warehouse grid except the one with the given handle.
+        /// DataRowCount is used because RowCount also counts group rows and leaves out rows in
+        /// collapsed groups, so it does not match the data row handles in a grouped grid.
+        /// </summary>
+        private List<DocumentWarehouses> GetOtherWarehouseRows(int rowHandle)
+        {
+            var rows = new List<DocumentWarehouses>();
+            for (int i = 0; i < gvWarehouses.DataRowCount; i++)
+            {
+                DocumentWarehouses row = gvWarehouses.GetRow(i) as DocumentWarehouses;
+                if (row != null && i != rowHandle)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
